The CRM sort filter stores a creation start and end date but does nothing with them. Its creation date label reads the same whatever dates are chosen, so users can't tell which period is active, and code applying the filter has to interpret the raw bounds itself. The filter should say whether a given creation date falls in the chosen period, counting both end days in full, and show that period after the creation date label. Reversed dates should still work, and a missing or zero date should leave that side open. The other labels and the two public dates must stay as they are.

The filter carries two nullable fields, creationFilterStartDate and creationFilterEndDate, and the header comment is frank about them: they are public bounds that callers set directly. No meaning is attached to them here. Whether the end is inclusive, whether the time of day counts and what a missing value means are all left to whoever reads the fields. The label has the same gap: for Options.CreationDate, GetReadableString returns only the translated "creationDate" text, whatever the two fields hold.

That matters because of what callers put in the fields. The notes list fragment starts both off with DateTime.Now, later assigns the dates picked by the user, and after a restore copies back the .Date of saved values. So the same field sometimes has a time of day and sometimes does not. The fragment also saves GetValueOrDefault().Ticks, which turns a null bound into zero ticks, and restores it as new DateTime(0). A bound that was never set can therefore come back as 1 January of year 1 instead of null.

I want one interpretation, kept beside the fields, with both the label and the membership question relying on it. A private GetCreationBounds does this: it reduces each bound to its calendar day, treats null and DateTime.MinValue as no bound, and puts the two days in order if they are reversed. The public IsInCreationRange compares a note's creation day with those bounds, and GetCreationRangeText formats them for display. If each had its own rules, the label could promise a period that the filtering does not honour.

The obvious alternative is to turn the fields into properties that normalise on assignment. I decide against it. Callers assign the start first and the end second, so swapping in a setter would act on a half-updated pair: moving the whole period later would briefly place the new start after the old end and scramble both. Normalising on read avoids that, and it leaves the fields holding exactly what was assigned, so the ticks that the fragment saves do not change either.

Take a start of 10 March 2024 15:20 and an end of 12 March 2024 00:00. Today the creation date label is just the translated text, say "Creation date", and a consumer comparing raw values would reject a note written on 10 March at 09:00 and another on 12 March at 09:30. With the new code both notes are in range, because only the days 10, 11 and 12 March are compared, and a note from 13 March is out. Under a US English culture the label becomes "Creation date (3/10/2024 - 3/12/2024)".

Take next a start of new DateTime(0) and an end of 12 March 2024. The start counts as open, so any note up to the end of 12 March matches and the label ends in "(... - 3/12/2024)" instead of showing a date in year 1. With both sides open every date is in range and no suffix is added, so a filter whose dates were never set keeps its present label. When both bounds fall on one day, that day appears once. The three dots stand for an open side because a word would need a translation key that may not exist. ToShortDateString follows the current culture, which suits a label meant for reading.

The visible consequence is in GetReadableString. The fragment writes its result for the current selection into a text view, which is exactly where the period is useful. If the same method also fills the option menu, as it probably does, the creation date entry there carries the period too; and since the fragment preloads both dates with the present moment, that entry may show today's date before anyone picks a period. I accept this because those are the bounds in force, but the available width should be checked on a small screen. The other labels do not depend on the dates.

FarmNoteViewModel.FilterFarmNotes already receives the CRMSortFilter, so it is the natural place to ask IsInCreationRange about each note. How it treats creation dates at present still has to be checked before it is switched over. So does whether note timestamps are local or UTC, since the comparison uses the calendar day of the value as passed and converts nothing. Neither question blocks this step, as the new method is purely additive for that code.

Tests should pin the inclusive edges: a note at 00:00 on the first day and one at 23:59 on the last day are in, and the days on either side are out. They should also cover reversed bounds giving the same answers and label as ordered ones, null and zero-tick bounds behaving alike on each side, and the fields keeping their assigned values after both calls. For the label, fixing the culture and checking the suffix for a full range, a single day, one open side and no dates is enough. The comments that describe the fields and the label also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * Options enum, and each readable label is a translated key for one option. The default option is
  * Outstanding. SortFilter maps four of the options to the same integer values, so a value can be
  * cast between the two enums and keep its meaning. The creation start and end dates are nullable
- * public bounds that callers set directly.
+ * public bounds that callers set directly; this class reads them as a range of whole days, and the
+ * CreationDate label shows that range after its translated text.
  */
 using System;
 using Mitevex.Core;
@@ -12,6 +13,8 @@
 {
     public class CRMSortFilter : CRMNotesFilter
     {
+        // Kept exactly as assigned. Time of day, order and unset values are dealt with on reading,
+        // in GetCreationBounds.
         public DateTime? creationFilterStartDate;
         public DateTime? creationFilterEndDate;
 
@@ -52,7 +55,7 @@
         public override string GetReadableString(int filterOption)
         {
             // An int outside 0 to 4 still casts without error, matches no case and returns an
-            // empty string.
+            // empty string. Only the CreationDate label depends on the dates held by the filter.
             Options val = (Options)filterOption;
             string strCategoryName = string.Empty;
             switch (val)
@@ -67,7 +70,7 @@
                     strCategoryName = "completed".CoreTranslate();
                 break;
                 case Options.CreationDate:
-                    strCategoryName = "creationDate".CoreTranslate();
+                    strCategoryName = "creationDate".CoreTranslate() + GetCreationRangeText();
                 break;
                 case Options.All:
                     strCategoryName = "allCategories".CoreTranslate();
@@ -76,6 +79,51 @@
             return strCategoryName;
         }
 
+        /// <summary>
+        /// Tells whether a creation date falls in the chosen period. Both end days count in full,
+        /// and a side without a date is open.
+        /// </summary>
+        public bool IsInCreationRange(DateTime creationDate)
+        {
+            DateTime? firstDay, lastDay;
+            GetCreationBounds(out firstDay, out lastDay);
+            DateTime day = creationDate.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value)
+                && (!lastDay.HasValue || day <= lastDay.Value);
+        }
+
+        private string GetCreationRangeText()
+        {
+            DateTime? firstDay, lastDay;
+            GetCreationBounds(out firstDay, out lastDay);
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return string.Empty;
+
+            string strFirst = firstDay.HasValue ? firstDay.Value.ToShortDateString() : "...";
+            string strLast = lastDay.HasValue ? lastDay.Value.ToShortDateString() : "...";
+            return firstDay == lastDay ? " (" + strFirst + ")" : " (" + strFirst + " - " + strLast + ")";
+        }
+
+        private void GetCreationBounds(out DateTime? firstDay, out DateTime? lastDay)
+        {
+            firstDay = ToBoundDay(creationFilterStartDate);
+            lastDay = ToBoundDay(creationFilterEndDate);
+            // The comparison is false when either side is open.
+            if (firstDay > lastDay)
+            {
+                DateTime? swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+        }
+
+        private static DateTime? ToBoundDay(DateTime? bound)
+        {
+            // A null date saved as ticks comes back as DateTime.MinValue, so both mean "not set".
+            DateTime day = bound.GetValueOrDefault().Date;
+            return day == DateTime.MinValue ? (DateTime?)null : day;
+        }
+
         public override int GetDefaultOption()
         {
             return (int)Options.Outstanding;
